The token provider for Azure Active Directory blocks the caller's thread for the whole time it fetches a token, even though its method is asynchronous. The silent attempt and the interactive attempt both wait synchronously on ADAL's asynchronous calls. So the task it hands back is already finished, and a caller on the UI thread freezes during the round trip to the authority and while the sign-in window is open. Token acquisition should be truly asynchronous. The current behaviour must stay the same: try silently for the signed-in user first, then fall back to the prompt.

`GetAuthenticationToken` is declared `async Task<string>`, but its body contains no `await`. Every path goes through `AcquireToken`, and `AcquireToken` calls `authenticationContext.AcquireTokenAsync(...)` and then `.GetAwaiter().GetResult()` on it. The compiler therefore runs the whole method synchronously. By the time the caller receives the `Task<string>`, that task has already completed: the network exchange with the authority has finished, and any sign-in window has been shown and closed. The asynchronous signature gives a caller nothing. Any caller that awaits it from a UI thread, which is the normal case in a desktop interface, stays stuck for the full duration.

The blocking has a second cost beyond responsiveness. When a thread with a synchronization context blocks on a task, any continuation that needs that context cannot run until the block ends. I expect ADAL mostly avoids capturing the context internally, but the interactive path shows a window. I do not want the correctness of the prompt to depend on how the library schedules its internals while the caller's thread is frozen inside `GetResult`. Sync-over-async at this point is a probable deadlock waiting for the wrong combination of library version and caller.

The cause is local to the private helper. It was written to return `AuthenticationResult` directly, so the blocking had to happen somewhere. The fix is to make the helper return `Task<AuthenticationResult>`, name it `AcquireTokenAsync` to match what it now does, and `await` ADAL's call inside it. `GetAuthenticationToken` then awaits the helper at each of its three call sites: the silent attempt in the `try`, the prompted retry in the `catch`, and the prompted attempt in the `else`. The helper is private and the public signature of `GetAuthenticationToken` does not change. The installer registers the class as `IHttpAuthentication` and the selector returns its type, and both keep working untouched.

I considered an alternative: leave the helper synchronous and wrap the whole acquisition in `Task.Run` from `GetAuthenticationToken`. That would free the caller's thread, but it moves the interactive prompt onto a thread-pool thread that has no message loop. It also still burns a thread doing nothing but waiting. Awaiting the library's own asynchronous method is the direct answer, and the code already calls that method. I also decided against `ConfigureAwait(false)`. After each await the method does little beyond assigning the result or entering the fallback prompt. Keeping the captured context means the prompted attempt in the `catch` starts from the same context the caller used, as it does today.

The existing comment in the helper says that `GetResult` rethrows the original exception rather than an `AggregateException`, and that the `AdalException` catch depends on this. That dependency still holds with `await`, which also rethrows the original exception from a faulted task. The comment has to be rewritten to say that, and to explain why the call is awaited rather than blocked on. The comment above the silent attempt stays accurate. With `PromptBehavior.Never`, ADAL still throws `AdalException` when interaction is needed, and that still leads into the prompting branch.

Awaiting inside a `catch` block is legal since C# 6, and the file already uses target-typed `new`, so the language version is not a concern. The fallback inside `catch (AdalException)` becomes `await AcquireTokenAsync(configuration, PromptBehavior.Auto)`. If that prompted attempt throws, the exception escapes the catch block and faults the returned task, exactly as a throw from the synchronous call did before. Before this change the method was already `async`, so every exception was already delivered through the task rather than thrown from the call itself. Callers see no difference in how failures arrive.

Here is an example with the present lines. A caller on the UI thread awaits `GetAuthenticationToken`, the user principal name resolves, and the cache holds no usable token. The silent call blocks the UI thread until ADAL throws `AdalException`. The Debug line "Opening authentication window." is logged, and the prompted call blocks the thread again until the user finishes signing in. Only then does the caller get back a task, already completed, holding "Bearer <token>".

With the new lines and the same input, the method returns an incomplete task at the first `await`. The UI thread keeps pumping messages while the silent attempt runs. When the `AdalException` arrives, the same Debug line is logged and the prompted attempt is awaited. The task then completes with the same "Bearer <token>" header. When a cached token is valid, the silent attempt succeeds and the result is identical to today's, just delivered asynchronously. When ADAL returns no result, the final `authenticationResult?.CreateAuthorizationHeader()` still yields null.

Some things are deliberately left alone. `GetUserPrincipalName` still queries `UserPrincipal.Current` synchronously, because moving that lookup off the calling thread would change which identity it runs under. `EnsureAuthenticationContext` still runs before any await, on the caller's thread, so the context is chosen the same way as before. The order of attempts, the log messages, and the choice of prompt behaviours all remain as they are.

A test should pin down two things. First, when the fake or real acquisition has not yet completed, the returned task is not already completed, which shows the calling thread is no longer held. Second, an `AdalException` from the silent attempt still routes into the prompted attempt rather than surfacing to the caller. A third check would confirm that an exception from the prompted attempt faults the returned task with the original exception type, not an `AggregateException`. Exercising this against ADAL directly is awkward, so these are probably best covered in an integration run with a UI-thread synchronization context.

@@ -33,18 +33,18 @@
                 {
                     // With PromptBehavior.Never, ADAL throws AdalException when a token needs user
                     // interaction, and that leads to the prompting path below.
-                    authenticationResult = AcquireToken(configuration, PromptBehavior.Never, userIdentifier);
+                    authenticationResult = await AcquireTokenAsync(configuration, PromptBehavior.Never, userIdentifier);
                 }
                 catch (AdalException)
                 {
                     logger.Debug($"Unable to acquire token for [{userPrincipalName}] without prompt for authentication. Opening authentication window.");
 
-                    authenticationResult = AcquireToken(configuration, PromptBehavior.Auto);
+                    authenticationResult = await AcquireTokenAsync(configuration, PromptBehavior.Auto);
                 }
             }
             else
             {
-                authenticationResult = AcquireToken(configuration, PromptBehavior.Auto);
+                authenticationResult = await AcquireTokenAsync(configuration, PromptBehavior.Auto);
             }
 
             // Null only when ADAL returns no result. Otherwise the value has the form "Bearer
@@ -81,16 +81,17 @@
             }
         }
 
-        AuthenticationResult AcquireToken(HttpAuthenticationConfiguration configuration, PromptBehavior promptBehavior, UserIdentifier userIdentifier = null)
+        async Task<AuthenticationResult> AcquireTokenAsync(HttpAuthenticationConfiguration configuration, PromptBehavior promptBehavior, UserIdentifier userIdentifier = null)
         {
             if (userIdentifier != null)
             {
-                // Blocks on the async call. GetResult rethrows the original exception, not an
-                // AggregateException, and the AdalException catch above depends on that.
-                return authenticationContext.AcquireTokenAsync(configuration["AzureApplicationIdUri"], configuration["AzureNativeClientId"], new(configuration["AzureNativeClientRedirectUri"]), new PlatformParameters(promptBehavior), userIdentifier).GetAwaiter().GetResult();
+                // Awaited rather than blocked on, so the calling thread stays free while ADAL talks
+                // to the authority or shows its window. Awaiting rethrows the original exception,
+                // not an AggregateException, and the AdalException catch above depends on that.
+                return await authenticationContext.AcquireTokenAsync(configuration["AzureApplicationIdUri"], configuration["AzureNativeClientId"], new(configuration["AzureNativeClientRedirectUri"]), new PlatformParameters(promptBehavior), userIdentifier);
             }
 
-            return authenticationContext.AcquireTokenAsync(configuration["AzureApplicationIdUri"], configuration["AzureNativeClientId"], new(configuration["AzureNativeClientRedirectUri"]), new PlatformParameters(promptBehavior)).GetAwaiter().GetResult();
+            return await authenticationContext.AcquireTokenAsync(configuration["AzureApplicationIdUri"], configuration["AzureNativeClientId"], new(configuration["AzureNativeClientRedirectUri"]), new PlatformParameters(promptBehavior));
         }
     }
 }
